The boss fever gauge goes wrong when its animations overlap. A value set directly through Setup or ChangeTo is overwritten by a gauge animation still in progress. A fever-max banner shown while the previous one is sliding out can be switched off when that slide ends. A fever-max animation played again too soon can lose its light early, and its meter bounce does not start over. The most recent call should decide what the player sees, in all of these cases. Completion callbacks passed to the banner methods must keep working as they do today.

The gauge starts several animations that outlive the call that began them: the tween on gaugeValue, the banner slide, and the light that grows while it fades. Each is fine alone. The trouble starts when a second call arrives before the first animation has ended, because the older one still holds a claim on the same value or object and acts on it later.

The gauge value is the plainest case. ChangeTo assigns gaugeValue and nothing else, and its own comment admits that a running tween keeps changing the value afterwards. Setup makes the same bare assignment. A tween writes its property on every update, so a directly set number lasts until the next update and is then lost.

Take a gauge at 0.8 that is animating to 1 over 0.3 seconds, with ChangeTo(0f) called 0.1 seconds in. Today the slider drops to 0, jumps back to somewhere between 0.8 and 1 on the next update, and finishes at 1. With the tween killed first, it goes to 0 and stays there until somebody asks for another value.

The remedy is to call HOTween.Kill(this) in ChangeTo before the assignment, as UpdateGauge already does according to the comment there. Setup can then go through ChangeTo instead of repeating the pair, so there is one place that sets the gauge at once. I do not want the kill inside the gaugeValue setter: HOTween drives that property by name, so the tween would kill itself on its first write.

This has one consequence for callers. The controller has a loop that waits while gaugeValue is below 1, and it also calls ChangeTo(0f) around the end of a fever. If those two overlap, the loop today ends because the old tween still reaches 1; afterwards it waits until a later update fills the gauge. I think that is the honest meaning of setting the gauge to 0, but the overlap deserves a check in play.

The banner has a similar race in a different form. HideFeverMax starts an animated slide-out and deactivates _feverMax in its completion callback, with no condition. If ShowFeverMax runs in between, it activates the banner and starts sliding it in, and then the older callback can switch it off. Since the active state is also what answers IsFeverMax, the gauge would then report that no fever is on, just after one was shown.

Whether that callback survives a new slide depends on SlideInOutObject, which may or may not drop a pending one. I would rather not let the banner's state hang on that. A check on this side is correct either way: if the callback is dropped, the check never runs, and if it fires, it does no harm.

A simple flag saying that a hide is in progress would not be enough. With hide, show, hide in quick succession, the flag is set again by the second hide, and the callback of the first one would take it as permission to close the banner early. A counter of showings avoids this. ShowFeverMax raises it, HideFeverMax remembers the number it started with, and the callback deactivates the banner only if the two still match.

With values: the first showing makes the count 1, and the hide remembers 1. A new showing makes it 2, so when the old slide ends it compares 1 with 2 and leaves the banner active. Without the second showing it compares 1 with 1 and deactivates the banner exactly as now. The count has to rise before ShowFeverMax touches the slide, in case the immediate SlideOut(true) completes the old slide on the spot.

The caller's onComplete must stay outside that condition. The controller passes callbacks to both banner methods and probably continues its own sequence from them, so withholding one because the slide was replaced could stall the fight's display. Only the deactivation is skipped; the callback is still called whenever the slide reports its end.

FeverMaxAnimation has the same fault twice over. The light fades for 0.3 seconds and then deactivates itself, while a tween scales its transform from 2 to 3. If the method runs again after 0.2 seconds, the second burst should last until 0.5, but the first fade's callback can switch the light off at 0.3. In that same stretch the first scale tween may also keep writing localScale against the second.

For the scale I kill whatever tween is running on the light's transform before resetting it to 2. For the switch-off I use a second counter in the same manner, so only the newest burst may deactivate the light. The steps now belong tightly together, so they move into a private method of their own, leaving FeverMaxAnimation to list the bounce, the light and the particles. Whether ChangeAlpha replaces an earlier fade by itself still has to be checked; if it does not, the new burst may look dimmer for the rest of the old fade, but it will no longer be cut off.

The bounce sits right beside it. In Unity, Play on a clip that is already playing does not rewind it, so a repeated call shows no new bounce. Rewinding MeterBounceAnimation just before Play makes the meter start over along with the light, and for a clip that is not playing the result is the same as before. The particle system keeps its plain Play call, since nothing from an earlier run switches it off here.

A test in a play scene should pin four things. After ChangeTo or Setup in the middle of a tween, gaugeValue still equals the given number once the tween's time has passed. After hide followed by show, the banner is active when both slides are over, and the hide callback is treated as it is now. A lone hide still ends with the banner inactive. Two bursts 0.2 seconds apart leave the light active past 0.3 seconds and inactive after 0.5. The comment at the top of the class also has to state the new rule, because it describes how Setup and ChangeTo set the value.

@@ -1,8 +1,12 @@
 /*
  * Fever gauge for the boss fight. The slider value is exposed as gaugeValue so HOTween can tween
- * it by name. UpdateGauge animates toward a target, while Setup and ChangeTo set it directly. The
- * fever-max banner slides in and out, and its active state answers IsFeverMax. Remaining time is
- * read from the CorpsLogic state.
+ * it by name. UpdateGauge animates toward a target, while Setup and ChangeTo stop that animation
+ * and set the value directly. The fever-max banner slides in and out, and its active state answers
+ * IsFeverMax. Remaining time is read from the CorpsLogic state.
+ *
+ * Calls can arrive while an earlier animation is still running. The latest call decides the result:
+ * a gauge tween, banner slide or light burst that has been replaced must not undo its successor.
+ * The completion callbacks of callers are not withheld when a slide has been replaced.
  */
 using Holoville.HOTween;
 using Beltelio.Scene;
@@ -35,6 +39,17 @@
 	private ParticleSystem _lightParticle;
 
 	/// <summary>
+	/// Counts the showings of the fever-max banner. A slide-out remembers the count it started with
+	/// and leaves the banner active if a newer showing has begun since.
+	/// </summary>
+	private int _feverMaxShowCount = 0;
+
+	/// <summary>
+	/// Counts the light bursts, so that the end of an older fade does not switch off a newer burst.
+	/// </summary>
+	private int _lightBurstCount = 0;
+
+	/// <summary>
 	/// HOTween addresses the tween target by the property name "gaugeValue", so renaming this
 	/// breaks UpdateGauge.
 	/// </summary>
@@ -52,7 +67,7 @@
 
 	public void Setup(float percent)
 	{
-		gaugeValue = percent;
+		ChangeTo(percent);
 
 		_feverMax.gameObject.SetActive(false);
 	}
@@ -72,13 +87,19 @@
 
 	public void ChangeTo(float percent)
 	{
-		// Unlike UpdateGauge, this does not kill a running tween, so one still in progress keeps
-		// changing the value.
+		// A tween still in progress would overwrite the value on its next update, so it is killed
+		// first, as in UpdateGauge.
+		HOTween.Kill(this);
+
 		gaugeValue = percent;
 	}
 
 	public void ShowFeverMax(OnComplete onComplete = null)
 	{
+		// Raised before the slide is touched, so that a slide-out started for an earlier showing can
+		// no longer deactivate the banner.
+		_feverMaxShowCount++;
+
 		_feverMax.gameObject.SetActive(true);
 
 		_slideInout.SlideOut(true);
@@ -95,9 +116,16 @@
 
 	public void HideFeverMax(OnComplete onComplete = null)
 	{
+		int showCount = _feverMaxShowCount;
+
 		_slideInout.SlideOut(false, ()=>
 		{
-			_feverMax.gameObject.SetActive(false);
+			// The banner may have been shown again during the slide. It then belongs to the newer
+			// showing and stays active.
+			if (showCount == _feverMaxShowCount)
+			{
+				_feverMax.gameObject.SetActive(false);
+			}
 
 			if (onComplete != null)
 			{
@@ -123,21 +151,40 @@
 	{
 		//ゲージのアニメーション
 		var animation = GetComponent<Animation>();
+		// Play does not rewind a clip that is already playing.
+		animation.Rewind("MeterBounceAnimation");
 		animation.Play("MeterBounceAnimation");
 		
 		//光エフェクト
-		_light.gameObject.SetActive(true);
-		_light.alpha = 1f;
-		
-		// The light grows from scale 2 to 3 while fading to 0 over the same 0.3 s, then
-		// deactivates itself.
-		_light.transform.localScale = new Vector3(2,2,1f);
-		Holoville.HOTween.HOTween.To(_light.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(3,3,1)).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
-		
-		_light.ChangeAlpha(0f,0.3f,()=>{
-			_light.gameObject.SetActive(false);
-		});
+		PlayLightBurst();
 		
 		_lightParticle.Play();
 	}
+
+	/// <summary>
+	/// Starts the light burst from the beginning, replacing one that is still running.
+	/// </summary>
+	private void PlayLightBurst()
+	{
+		_lightBurstCount++;
+		int burstCount = _lightBurstCount;
+
+		// The growth of an older burst would fight over the scale with this one.
+		HOTween.Kill(_light.transform);
+
+		_light.gameObject.SetActive(true);
+		_light.alpha = 1f;
+
+		// The light grows from scale 2 to 3 while fading to 0 over the same 0.3 s, then
+		// deactivates itself unless a newer burst has started.
+		_light.transform.localScale = new Vector3(2,2,1f);
+		Holoville.HOTween.HOTween.To(_light.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(3,3,1)).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+
+		_light.ChangeAlpha(0f,0.3f,()=>{
+			if (burstCount == _lightBurstCount)
+			{
+				_light.gameObject.SetActive(false);
+			}
+		});
+	}
 }
